When null is assigned to Left, Top, Right or Bottom of a Border, the setter throws a bare ArgumentException that names neither the side nor the parameter. The same assignment through IBorder is not checked at all. Copying from an IBorder that is null, or that has a null side, is also unchecked, and it can leave the target partly overwritten.

All of these cases should fail with a clear argument error that says what is null, and the border should stay unchanged. Code that catches ArgumentException from the side properties must keep working.

I start with the four public side properties. The setters of Left, Top, Right and Bottom each compare value with null and run throw new ArgumentException() without arguments. The check is right, because the remarks promise a non-null value. The exception, however, carries only the framework's generic text, and its ParamName is null.

That matters because a border has four sides that are usually assigned together. If one of four consecutive assignments gets null, the exception text is identical for all of them. A developer then has to rely on the setter's name in the stack trace, which a log of the message alone does not provide.

The second gap is in the explicit IBorder properties. Each setter runs value as Line, adopts the result if it is not null, and otherwise calls AssignFrom(value) on the existing line. The cast gives null in two different situations: when value is some other ILine, and when value itself is null. The code treats both as the first situation, so a null value is passed on to the line's AssignFrom. What happens there depends on Line. Most likely it dereferences the argument and fails with a NullReferenceException, but that still has to be checked.

The third gap is the internal AssignFrom(IBorder source). It reads source.Left immediately, so a null source gives a NullReferenceException that says nothing about borders. A source that exists but returns null for a side is worse, because the method alternates between reading a side and copying it. By the time it reaches the null side, the earlier sides have already been overwritten.

Take border.Left = null as the first example. Today it throws an ArgumentException with the generic message and a null ParamName. Afterwards it throws an ArgumentNullException whose ParamName is "value" and whose message starts with "The Left line of a border cannot be null." With ((IBorder)border).Left = null, the present code calls _left.AssignFrom(null), while the new code throws exactly the same exception as the public property.

For the second example, take a target whose four sides have width 1, and a source whose Left, Top and Bottom have width 2 and whose Right is null. Today the left and top lines are copied first, and then _right.AssignFrom receives null. If that call throws, as I expect, the target is left with widths 2, 2, 1 and 1. With the new code the call fails before any copying, the message lists Right as the null side, and all four widths are still 1.

I choose ArgumentNullException for the side setters because it is the standard type for this case and derives from ArgumentException. A handler that catches ArgumentException from these properties therefore still catches it. Only code that compares the exact exception type, or reads the message or ParamName, would see a difference, and such code is improbable.

The message is built in one helper, CreateNullLineException, which takes the name of the side. Eight setters need the same text, and eight separate literals would soon drift apart. The helper returns the exception and leaves the throw to the setter. That way the compiler sees that the branch ends there, and the throw stays visible where the check is made. The message also says what to do instead, namely assign a new Line, since a caller who passes null probably wants to clear that side.

For the interface setters I could send null through the public property by widening the first condition, because that setter already rejects it. This would be shorter, but a reader would have to work out why a null line is being assigned on purpose. An explicit third branch shows the three cases directly: a Line is adopted, another ILine is copied, and null is refused. The first two branches behave as they do now.

In AssignFrom(IBorder) I considered checking each side just before copying it. That would improve the message but would still leave a half-copied border. Instead, the method first reads the four sides and the corner radius into locals, then checks the sides, and only then copies. Reading everything first also helps if a getter of a foreign IBorder implementation throws, because this border has not been touched at that point either. Values are still copied into the existing lines, so the subscriptions that the summary mentions stay intact.

The check in CheckSourceLines collects every null side before it throws. A caller cannot correct a faulty IBorder by changing one assignment, since the fault lies in the class that implements it. Reporting Top and Bottom together saves whoever maintains that class a second round. The message also contains the type name of the source, because the stack trace shows only the code that asked for the copy. This case uses a plain ArgumentException with ParamName "source", since the source itself is not null. A null source gets an ArgumentNullException.

One behaviour needs a check before this goes in. If Line's AssignFrom silently ignores null, then a null assigned through IBorder, or a null side in a source, is accepted today and will be refused afterwards. I think refusing it is right, because the public properties already reject null, and ignoring the value would hide a mistake. Still, the internal callers of AssignFrom(IBorder) should be reviewed for sources that leave a side empty.

The copy does not become fully transactional. If a line's own AssignFrom throws for a non-null source line, the sides copied before it keep their new values. Undoing that would require snapshots of all four lines, and nothing here suggests that copying a valid line fails. The guarantee is limited to null input and to failures while the source is being read, and that is what the comment in the method states.

Tests should assign null to each of the four sides, both through Border and through IBorder. They should expect an ArgumentNullException with ParamName "value" and the right side name in the message, and they should verify that the previous Line instance is still returned. For the copy, a small IBorder stub with Top and Bottom set to null should produce an ArgumentException that names both sides, with the target's lines and corner radius unchanged. A null source should give ParamName "source". Finally, a complete stub should still copy all four sides and the radius, and a non-Line ILine assigned through IBorder should still be copied into the existing line.

@@ -243,16 +243,72 @@
         }
 
         /// <summary>
+        /// Creates the exception for an attempt to assign null to one side of a border.
+        /// </summary>
+        /// <param name="side">The name of the side property, such as "Left".</param>
+        /// <returns>The exception to throw from the property setter.</returns>
+        static ArgumentNullException CreateNullLineException(string side)
+        {
+            // The public properties and the IBorder properties share this text. The type derives
+            // from ArgumentException, so handlers for the base type catch it as well.
+            return new ArgumentNullException("value", string.Format(
+              "The {0} line of a border cannot be null. Assign a new Line to get a default line on this side.",
+              side));
+        }
+
+        /// <summary>
+        /// Throws if any of the lines read from a source border is null.
+        /// </summary>
+        /// <param name="source">The border the lines were read from.</param>
+        /// <param name="left">The left line of the source.</param>
+        /// <param name="top">The top line of the source.</param>
+        /// <param name="right">The right line of the source.</param>
+        /// <param name="bottom">The bottom line of the source.</param>
+        static void CheckSourceLines(IBorder source, ILine left, ILine top, ILine right, ILine bottom)
+        {
+            // All null sides are collected, so that one message reports every fault of the source.
+            var nullSides = new System.Collections.Generic.List<string>();
+            if (left == null)
+                nullSides.Add("Left");
+            if (top == null)
+                nullSides.Add("Top");
+            if (right == null)
+                nullSides.Add("Right");
+            if (bottom == null)
+                nullSides.Add("Bottom");
+            if (nullSides.Count == 0)
+                return;
+            throw new ArgumentException(string.Format(
+              "Cannot copy a border from {0}, because these sides of it are null: {1}.",
+              source.GetType().Name, string.Join(", ", nullSides)), "source");
+        }
+
+        /// <summary>
         /// Copies values into this border's own lines instead of adopting the source lines, so the
         /// subscriptions stay intact.
         /// </summary>
+        /// <param name="source">The border to copy from.</param>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        /// <exception cref="ArgumentException">One or more sides of the source are null.</exception>
         internal void AssignFrom(IBorder source)
         {
-            _left.AssignFrom(source.Left);
-            _top.AssignFrom(source.Top);
-            _right.AssignFrom(source.Right);
-            _bottom.AssignFrom(source.Bottom);
-            _cornerRadius = source.CornerRadius;
+            if (source == null)
+                throw new ArgumentNullException("source", "Cannot copy a border from a null source.");
+
+            // The source is read and checked completely before the first line is changed, so a
+            // source with a null side leaves this border as it was.
+            var left = source.Left;
+            var top = source.Top;
+            var right = source.Right;
+            var bottom = source.Bottom;
+            var cornerRadius = source.CornerRadius;
+            CheckSourceLines(source, left, top, right, bottom);
+
+            _left.AssignFrom(left);
+            _top.AssignFrom(top);
+            _right.AssignFrom(right);
+            _bottom.AssignFrom(bottom);
+            _cornerRadius = cornerRadius;
         }
 
         /// <summary>
@@ -343,6 +399,8 @@
         /// Gets the left line of the <see cref="Border"/>.
         /// </summary>
         /// <remarks>This property always returns non-null value.</remarks>
+        /// <exception cref="ArgumentNullException">The assigned value is null. The current line
+        /// stays in place.</exception>
         public Line Left
         {
             get { return _left; }
@@ -350,7 +408,7 @@
             {
                 // Null is rejected so that Left never returns null.
                 if (value == null)
-                    throw new ArgumentException();
+                    throw CreateNullLineException("Left");
                 if (_left == value)
                     return;
                 // The old line is unsubscribed before the swap. Without this, its later changes
@@ -366,13 +424,15 @@
         /// Gets the top line of the <see cref="Border"/>.
         /// </summary>
         /// <remarks>This property always returns non-null value.</remarks>
+        /// <exception cref="ArgumentNullException">The assigned value is null. The current line
+        /// stays in place.</exception>
         public Line Top
         {
             get { return _top; }
             set
             {
                 if (value == null)
-                    throw new ArgumentException();
+                    throw CreateNullLineException("Top");
                 if (_top == value)
                     return;
                 _top.PropertyChanged -= LinePropertyChanged;
@@ -386,13 +446,15 @@
         /// Gets the right line of the <see cref="Border"/>.
         /// </summary>
         /// <remarks>This property always returns non-null value.</remarks>
+        /// <exception cref="ArgumentNullException">The assigned value is null. The current line
+        /// stays in place.</exception>
         public Line Right
         {
             get { return _right; }
             set
             {
                 if (value == null)
-                    throw new ArgumentException();
+                    throw CreateNullLineException("Right");
                 if (_right == value)
                     return;
                 _right.PropertyChanged -= LinePropertyChanged;
@@ -406,13 +468,15 @@
         /// Gets the bottom line of the <see cref="Border"/>.
         /// </summary>
         /// <remarks>This property always returns non-null value.</remarks>
+        /// <exception cref="ArgumentNullException">The assigned value is null. The current line
+        /// stays in place.</exception>
         public Line Bottom
         {
             get { return _bottom; }
             set
             {
                 if (value == null)
-                    throw new ArgumentException();
+                    throw CreateNullLineException("Bottom");
                 if (_bottom == value)
                     return;
                 _bottom.PropertyChanged -= LinePropertyChanged;
@@ -491,8 +555,11 @@
                 var line = value as Line;
                 if (line != null)
                     Left = line;
+                else if (value != null)
+                    _left.AssignFrom(value);
+                // Null is neither adopted nor copied. It is refused just as in the Left property.
                 else
-                    _left.AssignFrom(value);
+                    throw CreateNullLineException("Left");
             }
         }
 
@@ -507,8 +574,10 @@
                 var line = value as Line;
                 if (line != null)
                     Top = line;
+                else if (value != null)
+                    _top.AssignFrom(value);
                 else
-                    _top.AssignFrom(value);
+                    throw CreateNullLineException("Top");
             }
         }
 
@@ -523,8 +592,10 @@
                 var line = value as Line;
                 if (line != null)
                     Right = line;
+                else if (value != null)
+                    _right.AssignFrom(value);
                 else
-                    _right.AssignFrom(value);
+                    throw CreateNullLineException("Right");
             }
         }
 
@@ -539,8 +610,10 @@
                 var line = value as Line;
                 if (line != null)
                     Bottom = line;
+                else if (value != null)
+                    _bottom.AssignFrom(value);
                 else
-                    _bottom.AssignFrom(value);
+                    throw CreateNullLineException("Bottom");
             }
         }
     }
